The height logic in FixedHeightViewPager is harder to follow than it should be. OnMeasure mixes choosing the pager's height with measuring its pages, builds the same exact height spec in two branches, and reads the mode and size of the width spec without using either. SetCoberturaDetails builds up the fixed height in several steps around a bare 1200. Please simplify this so that each decision is stated once and reads plainly. It is a tidy-up only: the public method, the fixed height, the tallest-page fallback and the measured results must all stay the same.

OnMeasure answers two questions at once. The first is which height the pager should have: the stored one when _fixedHeight is zero or more, otherwise that of the tallest child. The second is how to find that tallest child, which takes a loop that measures every page with an unspecified height. Both answers sit in one if/else, so the simple rule of fixed height or tallest page is spread over some twenty lines and has to be pieced together.

The duplication follows from that shape. Each branch ends by calling MakeMeasureSpec with MeasureSpecMode.Exactly, and only the number differs. The branches really choose a number, not a spec, so I want them to yield a plain height and have the spec built once, right where it goes to the base pager. That also makes it obvious that the height handed down is always exact, whichever way it was found.

The first two statements of OnMeasure are leftovers. The mode of the width spec goes into a local that nothing reads, and the result of GetSize is dropped on the spot. Both calls only unpack bits from an integer and touch no state of the view, so they can go without any effect on layout. Keeping them would suggest that the width mode matters to the height, which it does not: the width spec is simply passed through to the children and to the base call.

For the fallback I move the loop into a private method that takes the width spec and returns the tallest height. I considered leaving it inline and only hoisting the MakeMeasureSpec call, but OnMeasure would then still be mostly loop. A LINQ Max over the children is another option, but it would hide the fact that each child is being measured as a side effect, and it needs special care when there are no children. A plain loop with Math.Max starting from zero is clearer and matches what is there. The unspecified height spec is the same for every child, so it can be built once ahead of the loop.

SetCoberturaDetails has a similar problem on a smaller scale. It copies 1200 into a local, assigns that to the field, computes the product, then adds it to the field. The result is just a base height plus count times item height, so one assignment says it all, and the 1200 gets a name as a private constant beside the field. The presupuesto screen passes a count and an item height of 80. With a count of 4, the present lines set the field to 1200 and then add 320, giving 1520; the single expression gives 1200 + 320, also 1520. A second call still replaces the earlier value, because neither form reads the old one.

On the measuring side, take a pager with no fixed height and two pages whose natural heights are 300 and 500. Today the running maximum goes from 0 to 300 to 500, and an exact spec of 500 reaches the base. Afterwards the helper returns 500 and the same spec is built from it. With the field at 1520, the condition picks 1520 and the pages are not measured by this method at all, exactly as now, since the conditional operator evaluates only the chosen side.

The edges need to hold too. With no children the maximum stays at 0, so the pager gets an exact height of 0 in both versions. I keep the test as zero or more rather than switching the field to a nullable int: a nullable field looks tidier, but a negative total from odd arguments falls back to the pages today, and it would then be treated as a real height. The setter also continues to do nothing but store the value; asking for a new layout there would be a change in behaviour and does not belong in a tidy-up.

A test should pin down the three outcomes that matter: a height of 1520 after a call with 4 and 80, the tallest page when the setter has never been called, and 0 for an empty pager in that same state. It is also worth checking that a second call to the setter replaces the first height instead of adding to it. The signatures of SetCoberturaDetails and OnMeasure do not move, and the new pieces are private, so no caller has to change.

@@ -13,6 +13,8 @@
 {
     public class FixedHeightViewPager : AndroidX.ViewPager.Widget.ViewPager
     {
+        private const int PlaceholderHeight = 1200;
+
         private int _fixedHeight = -1;
 
         public FixedHeightViewPager(Context context) : base(context)
@@ -33,38 +35,31 @@
         /// </summary>
         public  void SetCoberturaDetails(int coberturaCount, int coberturaItemHeight)
         {
-            var placeholderHeight = 1200;
-            _fixedHeight = placeholderHeight;
-            var coberturaHeights = coberturaCount * coberturaItemHeight;
-            _fixedHeight += coberturaHeights;
+            _fixedHeight = PlaceholderHeight + coberturaCount * coberturaItemHeight;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            var mode = MeasureSpec.GetMode(widthMeasureSpec);
-            MeasureSpec.GetSize(widthMeasureSpec);
-            int newHeightMeasureSpec;
-            if (_fixedHeight >= 0)
+            var height = _fixedHeight >= 0 ? _fixedHeight : MeasureTallestChild(widthMeasureSpec);
+            base.OnMeasure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+        }
+
+        /// <summary>
+        /// Measures each child with unlimited height to find its natural size and returns the
+        /// largest. Example: pages of 300 and 500 px give 500; without children the result is 0.
+        /// </summary>
+        private int MeasureTallestChild(int widthMeasureSpec)
+        {
+            var unlimitedHeightSpec = MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+            var maxHeight = 0;
+            for (var i = 0; i < ChildCount; i++)
             {
-                newHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(_fixedHeight, MeasureSpecMode.Exactly);
-            }
-            else
-            {
-                // Each child is measured with unlimited height to find its natural size; for pages
-                // of 300 and 500 px the pager becomes 500 px tall.
-                var maxHeight = 0;
-                for (var i = 0; i < ChildCount; i++)
-                {
-                    var child = GetChildAt(i);
-                    child.Measure(widthMeasureSpec, MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                    var height = child.MeasuredHeight;
-                    if (height > maxHeight) maxHeight = height;
-                }
-
-                newHeightMeasureSpec = MeasureSpec.MakeMeasureSpec(maxHeight, MeasureSpecMode.Exactly);
+                var child = GetChildAt(i);
+                child.Measure(widthMeasureSpec, unlimitedHeightSpec);
+                maxHeight = Math.Max(maxHeight, child.MeasuredHeight);
             }
 
-            base.OnMeasure(widthMeasureSpec, newHeightMeasureSpec);
+            return maxHeight;
         }
 
     }
